The config file tests say too little when they fail. The save-and-load check stops at the first setting that comes back different and prints only its name, so whoever reads the result sees neither the two values nor whether other settings moved with it. A byte array that comes back as null, or a mistyped setting name in the out-of-range cases, ends in a bare exception that names no setting. Failures should name every affected setting with what was saved and what was loaded, and everything checked today must stay checked.

The save-and-load test walks every public property of ConfigFileHelper and compares the saved helper with the loaded one inside a single Assert.True whose message is p.Name. That is enough to turn red, but it is a poor report. The comparison yields only true or false, so the two values are lost, and because the assertion sits inside the loop, the first failure hides all the later ones.

Hiding the later ones matters here because of how a settings file tends to break. If two settings share a position, or one is read from its neighbour's place, the damage normally appears in more than one property. Suppose CrcCheck is saved as 1 and loads as 3 while Rotation is saved as 3 and loads as 1. Under the present lines the message is one word, either CrcCheck or Rotation, depending on which property the enumeration reaches first. With the new lines the failure carries both, "CrcCheck: saved as 1, loaded as 3" and "Rotation: saved as 3, loaded as 1", and the swap can be read straight off the output.

The byte array settings have a second weakness. The present expression hands the loaded value to SequenceEqual after a cast, and a null there makes SequenceEqual throw ArgumentNullException about its own argument. The test still fails, but p.Name never gets into the output. I want that case to be an ordinary difference, reported as a byte count on one side and null on the other.

So I collect the differences in a list during the loop and assert once afterwards that the list is empty, with all of them joined into the message. Comparing one pair moves to a small private method, Difference, which returns null for a match and a description otherwise. The obvious alternative is to call Assert.Equal on each pair. It would show the values, but it would lose the property name and would still stop at the first mismatch, so it trades one gap for another.

For arrays of equal length, dumping both sides would be hard to read when a single byte is off. Difference therefore reports the first differing index and the two bytes in hex. An array saved with 0xA5 at index 1 and loaded with 0x00 there gives "byte 1 saved as 0xA5, loaded as 0x00" after the setting's name, where today only the name appears. If the lengths differ, the branch for equal lengths does not apply, and Equals on two separate arrays is false, so the text falls through to the two byte counts. That is the more useful fact in that case.

I have to be careful not to loosen anything while reshaping the comparison. Today a saved value of null makes expected.Equals throw, so the test fails. A plain null-safe comparison would quietly accept null on both sides. Difference only treats a non-null saved value as a match, so null against null is still a failure, now with a name attached. For every saved value that is neither null nor a byte array, Equals decides as it did before.

The out-of-range theory has a similar gap at its start. It looks the property up by the string from InlineData and calls SetValue directly on the result. GetProperty returns null for an unknown name, so if a setting were renamed, or a new row said "Rotatoin", the run would end in a NullReferenceException, which reads like a fault in the helper rather than in the test data. Checking the lookup first gives "ConfigFileHelper has no setting named Rotatoin" instead. For the names that resolve, the same value is set on the same helper as before.

The last assertion of that theory, that no file exists after the refusal, reports only that a condition was true when false was expected. I give it a message with the setting and the value, so for Rotation and 4 it says that Rotation = 4 was refused but the file was written anyway. The expected exception type and the ParamName comparison stay as they are, since both already report something usable when they fail.

No further test is needed for the wording itself, because it only appears when something else is broken. What has to stay pinned is the set of conditions: every property still takes part in the comparison, an unequal or null value still fails, and a refused value still must not leave a file. The only new import is System.Collections.Generic for the list, and the two added methods are private to the test class, so nothing outside it is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,12 +45,42 @@
 
                 var loaded = new ConfigFileHelper();
                 loaded.Load(dir.File("T5L.cfg"));
+                // All differences at once: settings that share a word come back wrong together.
+                var differences = new List<string>();
                 foreach (var p in typeof(ConfigFileHelper).GetProperties())
                 {
-                    object expected = p.GetValue(saved), actual = p.GetValue(loaded);
-                    Assert.True(expected is byte[] bytes ? bytes.SequenceEqual((byte[])actual) : expected.Equals(actual), p.Name);
+                    string difference = Difference(p.GetValue(saved), p.GetValue(loaded));
+                    if (difference != null)
+                        differences.Add(p.Name + ": " + difference);
                 }
+                Assert.True(differences.Count == 0,
+                    "Settings that did not load as saved:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
             }
+        }
+
+        /// <summary>How a setting came back other than it was saved, or null when it is the same.</summary>
+        private static string Difference(object saved, object loaded)
+        {
+            if (saved is byte[] savedBytes && loaded is byte[] loadedBytes && savedBytes.Length == loadedBytes.Length)
+            {
+                for (int i = 0; i < savedBytes.Length; i++)
+                {
+                    if (savedBytes[i] != loadedBytes[i])
+                        return $"byte {i} saved as 0x{savedBytes[i]:X2}, loaded as 0x{loadedBytes[i]:X2}";
+                }
+                return null;
+            }
+            // A setting saved as null is never right, even when it loads as null.
+            if (saved != null && saved.Equals(loaded))
+                return null;
+            return $"saved as {Describe(saved)}, loaded as {Describe(loaded)}";
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is byte[] bytes ? bytes.Length + " bytes" : value.ToString();
         }
 
         [Theory]
@@ -63,12 +94,14 @@
         public void SettingOutOfRangeIsRefusedAndNothingIsWritten(string setting, int value)
         {
             var helper = new ConfigFileHelper();
-            typeof(ConfigFileHelper).GetProperty(setting).SetValue(helper, value);
+            var property = typeof(ConfigFileHelper).GetProperty(setting);
+            Assert.True(property != null, "ConfigFileHelper has no setting named " + setting);
+            property.SetValue(helper, value);
             using (var dir = new TempDir())
             {
                 var ex = Assert.Throws<ArgumentOutOfRangeException>(() => helper.ValidateAndSave(dir.File("T5L.cfg")));
                 Assert.Equal(setting, ex.ParamName);
-                Assert.False(File.Exists(dir.File("T5L.cfg")));
+                Assert.False(File.Exists(dir.File("T5L.cfg")), $"{setting} = {value} was refused, but the file was written anyway");
             }
         }
     }
